The uniqueness check that runs when a sub-account's code changes compares the new code only with the codes other sub-accounts have stored now. Two sub-accounts therefore cannot exchange codes, and one cannot take a code that another is giving up in the same operation, although the end result has no duplicates. Callers should be able to tell the check, optionally, which sub-accounts are changing together and what their new codes are. It should then judge the codes as they will stand afterwards, including duplicates among the new codes. Callers that pass only the collation must see no difference.

The heart of the check is the predicate inside the loop over the loaded rows. A row counts as a clash when its `HojoUnionId` differs from the source's and its `Code` equals `target.Code` under the configured collation. The first such row leads to error 001 and the loop stops. That is right for a single change made on its own, because the stored code of every other row is also the code it will keep.

It stops being right as soon as several sub-accounts change in one operation. `beHojo.Code` is the code as loaded, and nothing tells the constraint that the row is itself about to move. The constructor accepts only a `DatabaseCollationType`, so a caller that knows about the other changes has no way to say so. A perfectly consistent renumbering is then refused on account of a code that is about to be vacated.

Take union 10 with code "001" and union 20 with code "002", to be exchanged. When union 10 is checked with the new code "002", the row of union 20 passes the first condition, since 20 is not 10, and "002" equals "002", so error 001 is set. With the new lines and a list saying 10 becomes "002" and 20 becomes "001", the row of union 20 is compared as "001". It does not match "002", and no error comes from that row. A row of union 30 that holds "002" and is not in the list is still compared as "002" and still causes the error.

The opposite mistake matters as much. Suppose both unions are to become "003". Checking union 10 at present compares "003" with the stored "002" and finds nothing wrong, so the duplicate can only surface later, if union 20 is checked after union 10 has been saved. With the list given, union 20 is compared as "003" and the very first check reports the clash. This is why I substitute the future code and do not simply skip rows whose union is in the list: skipping would permit the exchange, but it would also hide duplicates inside the batch.

I want this as an additional constructor, not as a settable property or a change to the existing signature. The code that changes a sub-account's code builds the constraint with just `context.CollationType` and adds it to the context's constraints in the same statement, so that call has to keep compiling and behaving as it does. The one-argument constructor forwards to the new one with `null`, which leaves the list empty. With an empty list the lookup finds nothing and the helper returns the row's own `Code`, which is exactly the value compared today.

For the shape of the input I take `BEHojo` entries. The entity already carries both things needed, `HojoUnionId` and `Code`, and the predicate already compares a row's `HojoUnionId` with that of a `BEHojo` source. A separate pair type or a dictionary would only make callers repackage what they probably already hold. The entries are copied into a list owned by the constraint, because the constraint is created first and probably checked later, and a caller that adds to or clears its own collection in between should not alter the outcome. The copy is shallow, so the entities themselves are still shared.

An entry must have its `HojoUnionId` filled in, and I state that at the constructor. If it is missing, the entry most likely matches no row and the stored code is used, so the result is the stricter present behaviour and not a wrongly accepted code. An entry speaks only for rows with the same `HojoUnionId`. If two entries name the same union, the first one decides. Including the sub-account being checked does no harm, since rows of its own union are excluded before any code is looked at.

The constraint can only trust what it is told. If the caller announces that union 20 moves to "001" and then fails to save that change, union 10 could be left sharing "002" with it. Callers using the list therefore have to apply all the changes in one transaction, and the comment at the constructor says so. Whether the database itself tolerates the moment in the middle of an exchange when both hold the same code still has to be checked before a caller relies on this.

The error side needs no work. Code "001" and the message built from `target` stay as they are, since the message concerns the code being assigned and that is equally true whether the other side already holds it or is about to receive it. The comments do need to follow: the description at the top should explain which code a row is compared by, and so should the note inside the predicate.

Tests should pin down the exchange passing with the list and failing without it, two entries heading for the same code failing on the first check, and an unlisted row still clashing while a list is present. One more should use codes that are equal only under a case-insensitive collation, so that it is clear the substituted code goes through the same `StringTool.Equals` call with `this.CollationType`.

@@ -4,6 +4,11 @@
  * passed to the constructor. The stored row is taken from Source or reloaded by Id, and its
  * HojoUnionId gives the common sub-account list whose KmkIds select the rows to compare. The first
  * clash sets error 001.
+ *
+ * Sub-accounts whose codes change in the same operation can be passed to the constructor. A row
+ * that belongs to the union of one of them is compared by the code it is about to get, not by its
+ * stored code, so two sub-accounts can exchange codes and two equal new codes are found at once.
+ * When none are passed, every row is compared by its stored code.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -21,17 +26,44 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     // コード一意制約（変更時）
+    // 同時に変更する補助科目が渡された場合、その補助科目は変更後のコードで比較する
     internal sealed class ConstraintUniqueHojoCodeByChangeCode : IBusinessConstraint
     {
+        // 同時にコードを変更する補助科目（HojoUnionId と変更後の Code を参照する）
+        private List<BEHojo> ChangingHojoList
+        {
+            get;
+            set;
+        }
+
         private DatabaseCollationType CollationType
         {
             get;
             set;
         }
 
+        // 単独で変更する場合
         public ConstraintUniqueHojoCodeByChangeCode(DatabaseCollationType collationType)
+            : this(collationType, null)
+        {
+        }
+
+        // 複数の補助科目を同時に変更する場合
+        // Each entry of changingHojos needs its HojoUnionId and its new Code. The check trusts these
+        // codes, so the caller must apply all the changes in one transaction. The entry of the
+        // sub-account being checked may be included. null means that nothing else changes.
+        public ConstraintUniqueHojoCodeByChangeCode(
+            DatabaseCollationType collationType,
+            IEnumerable<BEHojo> changingHojos)
         {
             this.CollationType = collationType;
+
+            // The entries are copied, so later changes to the caller's collection have no effect.
+            this.ChangingHojoList = new List<BEHojo>();
+            if (changingHojos != null)
+            {
+                this.ChangingHojoList.AddRange(changingHojos);
+            }
         }
 
         public void Check(BCMethodContext methodContext)
@@ -77,9 +109,10 @@
                     delegate(BEHojoSimple beHojo)
                     {
                         // Rows sharing the source's HojoUnionId are excluded, so the changed
-                        // sub-account and its linked rows never clash with themselves.
+                        // sub-account and its linked rows never clash with themselves. The other
+                        // rows are compared by the code they have once all the changes are applied.
                         return beHojo.HojoUnionId != source.HojoUnionId &&
-                            StringTool.Equals(beHojo.Code, target.Code, this.CollationType);
+                            StringTool.Equals(this.GetCodeAfterChange(beHojo), target.Code, this.CollationType);
                     }))
                 {
                     bcContext.SetConstraintError("001", ErrorMessageConstraint.GetUniqueCodeMessage1("補助科目", target));
@@ -87,5 +120,19 @@
                 }
             }
         }
+
+        // 同時に行われる変更がすべて反映された後の、補助科目のコードを返す
+        private string GetCodeAfterChange(BEHojoSimple hojo)
+        {
+            // When several entries share a HojoUnionId, the first one decides.
+            BEHojo changing = this.ChangingHojoList.Find(
+                delegate(BEHojo changingHojo)
+                {
+                    return changingHojo.HojoUnionId == hojo.HojoUnionId;
+                });
+
+            // 同時に変更されない補助科目は、登録済みのコードのまま比較する
+            return changing == null ? hojo.Code : changing.Code;
+        }
     }
 }
